When achievement progress fails to load in the border picker, the window is stuck. The load is attempted once, every border stays locked, Save does nothing, and the message tells the user to reopen the picker. A brief network hiccup should not cost them the dialog and the border they were previewing.

The picker should recover while it stays open: try again by itself a limited number of times, and let the user press F5 to try immediately. The progress text should say what is happening. Closing must still stop everything, and a picker given no progress source keeps today's message.

The picker gets its progress from a delegate passed to the constructor, and it calls that delegate in the Loaded handler. If the call throws, the handler stores a message saying that progress could not be loaded and that the picker should be reopened, then rebuilds the options. Nothing in the handler calls the delegate again, so one failure decides the whole life of the window.

That matters more than a missing text line. The comment beside the first LoadOptions call says that every option is locked and Save does nothing until progress arrives, and CanApplySelection is true only for an option whose IsUnlocked is true. A single failed request therefore turns a dialog for choosing a border into one that can only be looked at. The way out is to close it, open it again and find the same border a second time.

The cause is that loading is written as a one-time event handler and not as something the window can start again. The delegate is only a constructor parameter captured by a lambda, and the status is a plain field whose new value reaches the screen because LoadOptions happens to reselect an option afterwards. To retry, I need the delegate kept in a field, the load in its own method, and a status change that announces itself.

The smallest answer would be a retry button, but that belongs in the markup, and this behaviour can live entirely in the code-behind. A key handled by the window needs no new control, and F5 is what people already press to reload something. Since a shortcut is useless if nobody knows about it, the progress text has to name it. That text is already shown for exactly this situation, so it is the natural place.

I also want the window to try by itself, because many failures of this sort are over in seconds and the user should not have to act at all. The attempts have to be bounded, though. The delegate reports every problem as an exception and I cannot tell a dropped connection from a permanent refusal, so endless polling would be wrong. Three pauses of 2, 5 and 15 seconds give at most four attempts per round, after which the picker goes quiet and waits for F5. Pressing it then starts a fresh round with the same pauses.

Two loads must never run side by side, or an older response could overwrite a newer one. A flag marks a round as running, and LoadProgressAsync returns at once if it is set. So F5 means one of three things: with no round running it starts one, during a pause it ends the pause, and during an actual request it does nothing because the user already has what they asked for. Everything here resumes on the window's dispatcher, so a plain bool is enough and no lock is needed.

For the pause I prefer racing Task.Delay against a TaskCompletionSource over cancelling a linked token. With WhenAny, neither the skip nor the closing of the window surfaces as an exception, so there is no catch whose only purpose is to swallow a cancellation. The completion source runs its continuations asynchronously, so the key handler finishes before the next attempt begins. After a skip the abandoned delay simply runs out, which costs one timer for at most fifteen seconds.

Closing needs the same care as today. The existing Closed handler cancels the token, and that token goes both to the delegate and to the delay, so a pending request or pause ends promptly. A delegate that ignores the token may still return late, so TryLoadProgressAsync checks for cancellation before it stores the result, and the loop checks again after each await before it touches the status or the options. A closed window therefore neither changes nor sends another request.

Take a loader that throws on its first call and succeeds on its second, with the user previewing border "3". Under the present lines the first exception sets the "Reopen this picker to retry." message and the second call never happens. Under the new lines the text says that another attempt follows shortly, the delegate is called again after 2 seconds or as soon as F5 is pressed, and on success LoadOptions rebuilds the list. It looks up the selected key first, so "3" stays chosen, and it can be saved if the server reports it unlocked.

Now take a loader that always throws. Today it is called once. Afterwards it is called four times, with pauses adding up to 22 seconds if nobody presses anything, and the text settles on "Progress could not be loaded. Press F5 to retry." With no loader at all, the present code throws an InvalidOperationException to itself and catches it just below. The new code sets the same old message directly, starts no round and leaves F5 unhandled, since repeating a call that does not exist would be a false promise.

A failed attempt no longer rebuilds the options. With no progress the rebuild has no new data to show, and its only useful effect is the notifications raised by reselecting an option. Repeating that on every attempt would replace all the items under the user's pointer and probably disturb the list's scroll position. SetProgressStatus raises the change for SelectedProgress and SelectedProgressText instead, and the selection setter uses the same helper, so the two places cannot drift apart. The setter's notification order stays as it is.

There are a few smaller edges. Holding F5 produces repeated key events, and these are ignored so that one long press does not burn through several pauses. Once progress has arrived the key is left alone, because this is about recovering from a failure and not about refreshing good data. If F5 somehow arrives before Loaded, it starts the round and the later Loaded call returns because the flag is set. The flag is cleared in a finally block, so an unexpected error in the rebuild cannot leave it set.

Callers should notice nothing at compile time. The main window constructs the picker with the account, the website address and a loader, and reads SelectedBorderKey afterwards; the constructor signature and that property remain the same. What does change is that the loader can now be invoked several times during one dialog. It is probably a plain request that can be repeated safely, but that is worth checking, in particular that it does not hand back a remembered failed task. The comments that describe a single load and two builds also have to be corrected.

A test should use a scripted delegate that counts its calls. It should pin down that a failure followed by a success unlocks the reported options and keeps the selected key, that a permanent failure stops after four calls with the F5 text, and that F5 during a pause leads to the next call without waiting while F5 during a request adds none. It should also show that closing during a pause leads to no further call, and that a null loader keeps its current message. Such tests need an STA thread with a running dispatcher, since the timing and the notifications both depend on it.

@@ -4,7 +4,8 @@
  * unlock state from the matching progress rows. Selecting an option updates SelectedBorderKey and
  * raises change notifications for every preview property that depends on it. Save closes with
  * DialogResult true only for an unlocked option, and closing the window cancels a pending progress
- * load.
+ * load. A failed load is tried again a few times while the window stays open, and F5 tries it
+ * again at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,14 +31,31 @@
         private QuaviRia.App.Identity.BorderOption? _selectedBorderOption;
         private IdentityProgressSummary? _progress;
         /// <summary>
-        /// Shown through SelectedProgress until progress arrives; a failed load replaces it with a
-        /// retry message.
-        /// </summary>
-        private string _progressStatus = "Loading achievement progress…";
-
-        /// <summary>
-        /// A null loadProgress is treated as a failed load. Options are built twice: once right
-        /// away from the catalog alone, and again after the load finishes or fails.
+        /// Shown through SelectedProgress until progress arrives; SetProgressStatus replaces it as
+        /// attempts start, fail and run out.
+        /// </summary>
+        private string _progressStatus = LoadingProgressStatus;
+        private const string LoadingProgressStatus = "Loading achievement progress…";
+        /// <summary>
+        /// Pauses before each automatic new attempt. Once they are used up, only F5 starts another
+        /// round.
+        /// </summary>
+        private static readonly TimeSpan[] ProgressRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+        private readonly Func<CancellationToken, Task<IdentityProgressSummary>>? _loadProgress;
+        // True for a whole round of attempts, including the pauses between them.
+        private bool _isLoadingProgress;
+        // Set only during a pause between attempts; completing it ends the pause early.
+        private TaskCompletionSource<bool>? _retryPause;
+
+        /// <summary>
+        /// A null loadProgress is treated as a failed load that cannot be retried; any other may be
+        /// called several times until it succeeds. Options are built right away from the catalog
+        /// alone, and again once progress has loaded.
         /// </summary>
         public BorderPickerWindow(
             ClassicAccountSummary account,
@@ -46,6 +64,7 @@
         {
             _account = account;
             _websiteBaseUrl = websiteBaseUrl;
+            _loadProgress = loadProgress;
             InitializeComponent();
             DataContext = this;
             SourceInitialized += (_, _) => ApplyWindowRegion();
@@ -55,34 +74,15 @@
             // nothing until progress arrives.
             LoadOptions();
             Closed += (_, _) => _progressCancellation.Cancel();
-            Loaded += async (_, _) =>
-            {
-                try
-                {
-                    if (loadProgress is null)
-                        throw new InvalidOperationException(
-                            "Progress is unavailable in this preview.");
-                    // The window may have closed during the await, so cancellation is checked
-                    // before the result is stored.
-                    var progress = await loadProgress(_progressCancellation.Token);
-                    if (_progressCancellation.IsCancellationRequested)
-                        return;
-                    _progress = progress;
-                }
-                catch (Exception)
-                {
-                    // This also catches the cancellation caused by closing, which returns without
-                    // touching the closed window.
-                    if (_progressCancellation.IsCancellationRequested)
-                        return;
-                    _progressStatus = "Progress could not be loaded. Reopen this picker to retry.";
-                }
-
-                if (_progressCancellation.IsCancellationRequested)
+            Loaded += async (_, _) => await LoadProgressAsync();
+            PreviewKeyDown += async (_, e) =>
+            {
+                if (e.Key != Key.F5 || !CanRetryProgress)
                     return;
-                // The rebuild keeps the user's current choice because LoadOptions looks up the
-                // selected key first.
-                LoadOptions();
+                e.Handled = true;
+                // Holding the key down counts as a single press.
+                if (!e.IsRepeat)
+                    await RetryProgressAsync();
             };
         }
 
@@ -113,6 +113,10 @@
                 _progressStatus);
         public string SelectedProgressText => SelectedProgress.Text;
         public bool CanApplySelection => SelectedBorderOption?.IsUnlocked == true;
+        /// <summary>
+        /// F5 is left alone when there is nothing to load from or progress has already arrived.
+        /// </summary>
+        private bool CanRetryProgress => _loadProgress is not null && _progress is null;
 
         /// <summary>
         /// Null and the same instance are ignored, so a binding that pushes null while the list is
@@ -136,8 +140,7 @@
                 OnPropertyChanged(nameof(SelectedRequirementText));
                 OnPropertyChanged(nameof(SelectedDescription));
                 OnPropertyChanged(nameof(SelectedUnlockStatus));
-                OnPropertyChanged(nameof(SelectedProgress));
-                OnPropertyChanged(nameof(SelectedProgressText));
+                NotifyProgressChanged();
                 OnPropertyChanged(nameof(CanApplySelection));
             }
         }
@@ -173,6 +176,111 @@
                 ?? BorderOptions.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs one round: a first attempt, then one more after each pause in ProgressRetryDelays.
+        /// A call made while a round is running returns at once.
+        /// </summary>
+        private async Task LoadProgressAsync()
+        {
+            if (_loadProgress is null)
+            {
+                SetProgressStatus("Progress could not be loaded. Reopen this picker to retry.");
+                return;
+            }
+            if (_isLoadingProgress)
+                return;
+
+            _isLoadingProgress = true;
+            try
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    SetProgressStatus(LoadingProgressStatus);
+                    var loaded = await TryLoadProgressAsync(_loadProgress);
+                    if (_progressCancellation.IsCancellationRequested)
+                        return;
+                    if (loaded)
+                    {
+                        // The rebuild keeps the user's current choice because LoadOptions looks up
+                        // the selected key first.
+                        LoadOptions();
+                        return;
+                    }
+                    if (attempt >= ProgressRetryDelays.Length)
+                        break;
+
+                    SetProgressStatus("Progress could not be loaded. Trying again shortly; press F5 to retry now.");
+                    await PauseBeforeRetryAsync(ProgressRetryDelays[attempt]);
+                    if (_progressCancellation.IsCancellationRequested)
+                        return;
+                }
+
+                SetProgressStatus("Progress could not be loaded. Press F5 to retry.");
+            }
+            finally
+            {
+                _isLoadingProgress = false;
+            }
+        }
+
+        private async Task<bool> TryLoadProgressAsync(
+            Func<CancellationToken, Task<IdentityProgressSummary>> loadProgress)
+        {
+            try
+            {
+                // The window may have closed during the await, so cancellation is checked before
+                // the result is stored.
+                var progress = await loadProgress(_progressCancellation.Token);
+                if (_progressCancellation.IsCancellationRequested)
+                    return false;
+                _progress = progress;
+                return true;
+            }
+            catch (Exception)
+            {
+                // This also catches the cancellation caused by closing, which the caller checks.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends after the delay, on F5 or when the window closes. WhenAny does not throw for the
+        /// canceled delay.
+        /// </summary>
+        private async Task PauseBeforeRetryAsync(TimeSpan delay)
+        {
+            var pause = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _retryPause = pause;
+            await Task.WhenAny(Task.Delay(delay, _progressCancellation.Token), pause.Task);
+            _retryPause = null;
+        }
+
+        /// <summary>
+        /// Starts a new round, or cuts short the current pause; a request already under way is
+        /// left to finish.
+        /// </summary>
+        private Task RetryProgressAsync()
+        {
+            if (!_isLoadingProgress)
+                return LoadProgressAsync();
+            _retryPause?.TrySetResult(true);
+            return Task.CompletedTask;
+        }
+
+        private void SetProgressStatus(string status)
+        {
+            if (_progressStatus == status)
+                return;
+            _progressStatus = status;
+            NotifyProgressChanged();
+        }
+
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(SelectedProgress));
+            OnPropertyChanged(nameof(SelectedProgressText));
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // A locked option may be previewed but must not be savable.
